The DisableFieldByValue overloads in DefaultFieldStateHelper each start by assuming the field is enabled, then overwrite that assumption inside an if block. The disabling rule is spelled out four times, and its case-sensitivity is explained in only one of them. In the overload that takes separate enable and disable statuses, the final flag is worked out by re-reading a variable that was just overwritten. Make each overload state its outcome directly, with the matching rule written and explained once. Signatures and every result must stay exactly as they are, including for a null reference field.

Every DisableFieldByValue overload here has the same shape. It declares a local set to eFieldEnabled.Enable, then tests whether refField is non-null and its ValidateValue equals value, and if so replaces the local with eFieldEnabled.Disable. None of this is wrong, but the first assignment is only provisional, so a reader has to carry it through the block before knowing what reaches cStateResult. A choice between two values reads better as one expression than as a guess followed by a correction.

The overload with enableStatus and disableStatus shows the cost most clearly. It has two provisional locals, eStatus and status, which must be overwritten together, and then it recovers the original yes-or-no answer by comparing eStatus with eFieldEnabled.Disable for the last argument. The real input to all three arguments is one boolean that never gets a name. I want to compute that boolean first and derive the enabled state, the status and the final flag from it, so that they visibly agree.

The condition itself is also written out four times, while the remark that the comparison is exact and case-sensitive sits beside only the first. Someone reading one of the later overloads gets no such hint. I put the condition in a small private static method, MatchesValue, and move the remark there, where it covers all four uses. The two-line comment about swapping in disableStatus stays in its own overload, because it describes something only that overload does.

The tempting alternative is to have the shorter overloads call a longer one. I decide against it because these methods are virtual. If the three-argument form forwarded to the four-argument form, a derived class that overrides only the latter would suddenly change the former as well. I don't know whether such a class exists, and a readability change should not depend on the answer. A private static method adds no override point and leaves each overload building its own cStateResult.

The other shortcut I avoid is folding the null test into a null-conditional access, that is, comparing refField?.ValidateValue with value. The two forms differ when refField is null and value is also null: the present condition is false and the field stays enabled, whereas the short form compares null with null, gets true and disables the field. So MatchesValue keeps the explicit refField != null test in front of the comparison, and its summary says that a null reference field never matches, even against a null value.

Take the two-status overload with a reference field whose OccurrenceNumber is 3 and whose ValidateValue is "Y", and pass "Y" as value. Today eStatus begins as Enable and status as enableStatus, the block turns them into Disable and disableStatus, and the comparison in the return yields true. With the new lines, disabled is true at once, the two conditional expressions select Disable and disableStatus, and the flag is disabled itself. The result is the same: occurrence 3, Disable, disableStatus, true. With a ValidateValue of "y" instead, both versions give occurrence 3, Enable, enableStatus and false.

Now take a null refField with a null value in the same overload. At present the occurrence number falls back to 1, the condition stops at the null test, and the result carries Enable, enableStatus and false. Under the new lines MatchesValue returns false for the same reason and the same four values come out. I leave the occurrenceNumber lines alone in every overload: each is already a single conditional expression, so it lacks the awkwardness I am removing. It also still runs before the match is evaluated, so the two properties are read in the same order, and ValidateValue is still read at most once per call.

Nothing visible from outside moves. The public signatures stay, including the optional clearValue parameter, and that overload still hands clearValue straight to cStateResult whether or not the field is disabled. The state method factories create this class with no arguments, often holding it as IFieldStateHelper, and that keeps working because I add no constructor and touch no interface member. The only new member is private, so it cannot clash with anything a derived class relies on.

A test worth having would pin the results for each overload over a small set of inputs: an equal value, a value differing only in case, a null reference field with an ordinary value, and a null reference field with a null value. For the two-status overload it should check the enabled state, the status and the flag together, since their agreement is the point of that method. For the clearValue overload it should pass true with a value that does not match, confirming that the flag follows the argument and not the match. Those expectations hold for the present code as much as for the new lines, so they can be written first.

@@ -18,18 +18,24 @@
             return new cStateResult(fieldKey, occurrenceNumber, enabled, status, false);
         }
 
+        /// <summary>
+        /// Tells whether the reference field holds the value that disables the dependent field.
+        /// A null reference field never matches, not even against a null value.
+        /// </summary>
+        private static bool MatchesValue(IFieldEdit refField, string value)
+        {
+            // This is an exact, case-sensitive string comparison; for example, a ValidateValue of
+            // "Y" against value "Y" disables the field, while "y" does not.
+            return refField != null && refField.ValidateValue == value;
+        }
+
         public virtual IStateResult DisableFieldByValue(string fieldKey, IFieldEdit refField, string value)
         {
             // A null reference field falls back to occurrence 1 and leaves the field enabled.
             int occurrenceNumber = refField !=null ? refField.OccurrenceNumber : 1;
-            eFieldEnabled enableStatus = eFieldEnabled.Enable;
-
-            // This is an exact, case-sensitive string comparison; for example, a ValidateValue of
-            // "Y" against value "Y" disables the field, while "y" does not.
-            if (refField != null && refField.ValidateValue == value)
-            {
-                enableStatus = eFieldEnabled.Disable;
-            }
+            eFieldEnabled enableStatus = MatchesValue(refField, value)
+                ? eFieldEnabled.Disable
+                : eFieldEnabled.Enable;
 
             return new cStateResult(fieldKey, occurrenceNumber, enableStatus, eFieldStatus.None, false);
         }
@@ -37,12 +43,9 @@
         public virtual IStateResult DisableFieldByValue(string fieldKey, IFieldEdit refField, string value, eFieldStatus status)
         {
             int occurrenceNumber = refField != null ? refField.OccurrenceNumber : 1;
-            eFieldEnabled enableStatus = eFieldEnabled.Enable;
-
-            if (refField != null && refField.ValidateValue == value)
-            {
-                enableStatus = eFieldEnabled.Disable;
-            }
+            eFieldEnabled enableStatus = MatchesValue(refField, value)
+                ? eFieldEnabled.Disable
+                : eFieldEnabled.Enable;
 
             return new cStateResult(fieldKey, occurrenceNumber, enableStatus, status, false);
         }
@@ -50,18 +53,14 @@
         public virtual IStateResult DisableFieldByValue(string fieldKey, IFieldEdit refField, string value, eFieldStatus enableStatus, eFieldStatus disableStatus)
         {
             int occurrenceNumber = refField != null ? refField.OccurrenceNumber : 1;
-            eFieldEnabled eStatus = eFieldEnabled.Enable;
-            eFieldStatus status = enableStatus;
+            bool disabled = MatchesValue(refField, value);
 
             // Disabling also swaps in disableStatus, and the final flag is true exactly when the
             // field is disabled.
-            if (refField != null && refField.ValidateValue == value)
-            {
-                eStatus = eFieldEnabled.Disable;
-                status = disableStatus;
-            }
+            eFieldEnabled eStatus = disabled ? eFieldEnabled.Disable : eFieldEnabled.Enable;
+            eFieldStatus status = disabled ? disableStatus : enableStatus;
 
-            return new cStateResult(fieldKey, occurrenceNumber, eStatus, status, (eStatus == eFieldEnabled.Disable));
+            return new cStateResult(fieldKey, occurrenceNumber, eStatus, status, disabled);
         }
 
         /// <summary>
@@ -72,12 +71,9 @@
         public virtual IStateResult DisableFieldByValue(string fieldKey, IFieldEdit refField, string value, eFieldStatus status, bool clearValue = false)
         {
             int occurrenceNumber = refField != null ? refField.OccurrenceNumber : 1;
-            eFieldEnabled eStatus = eFieldEnabled.Enable;
-
-            if (refField != null && refField.ValidateValue == value)
-            {
-                eStatus = eFieldEnabled.Disable;
-            }
+            eFieldEnabled eStatus = MatchesValue(refField, value)
+                ? eFieldEnabled.Disable
+                : eFieldEnabled.Enable;
 
             return new cStateResult(fieldKey, occurrenceNumber, eStatus, status, clearValue);
         }
